The LAS round-trip tests leave gaps that a wrong writer or copier could slip through. The write is read back only when every point is chosen, so ignoring the chosen indices goes unnoticed. Of a copied point only GPS time and classification are checked, and the one bound checked has the same value for the whole cloud. The copy index just past the end is never tried. Writing and copying should be tested separately, covering written subsets, every field of copied points, all six copied bounds and that first invalid index, without losing existing checks.

The present round-trip test does two jobs in one method. It writes three points, reads them back and compares the fields, then goes on to copy two of those points through a callback and inspects the copy. If the first half fails, the copy is never exercised, and the name has to describe both halves. I want one test per behaviour, so that a failure says which of the two operations is broken.

The split alone is not the reason for the work, though. When I read the assertions with a faulty implementation in mind, several plausible faults pass. The write that is read back always receives the indices 0, 1 and 2, which is the complete cloud in its own order. A writer that uses only the length of the index array, and takes that many points from the front, produces exactly the same file.

The other write, in the test for a copy index beyond the file, takes 0 and 1. That is a prefix as well, and its contents are not read back there. So nothing in these lines distinguishes honouring the indices from counting them. Writing 1 and 2 does. A writer that takes the first two points hands back classification 2 where point 1 has 5, and the comparison fails.

The lowest Z reported by the write has a similar problem. The value -7.25 belongs to the third point, and it is correct whether the extents cover the written points or the whole cloud, because both are the same set. If I write only 0 and 1, the expected lowest Z becomes 0.001. An implementation that measures the whole cloud still answers -7.25 and is caught. I therefore want both subsets, each for its own reason, and a theory with the indices and the expected lowest Z expresses that compactly.

The copy check has the weakest spot. It asserts that min_x is -3.125, and its comment concludes that the bounds are those of the subset. That conclusion does not follow, since -3.125 is also the smallest X in the full cloud. A copier that carries the source header's bounds over unchanged passes the line as it stands.

The bounds that can tell the difference are the ones set by the point left out. Point 1 holds the largest X and the largest Z of the cloud, and it is not copied. For points 0 and 2 the right answers are 1.5 for max_x and 0.001 for max_z, while stale bounds give something larger for both. The Y bounds, 10.0 and 30.75, and min_z of -7.25 cannot detect stale values in this subset, but they do catch a swapped or unset field, so I check all six and correct the comment.

The fields of the copied points are barely examined either. GPS times show which points arrive and in what order, and the classification shows that the callback is applied. Coordinates, intensity and colour are never compared after a copy, so a copier that loses the offsets or drops the colours goes unnoticed. The callback sets only the classification, which means everything else has to equal the source point.

That comparison already exists as the loop over the three written points. Writing a second loop for the copy, and a third for written subsets, would let them drift apart. I turn the existing loop into a shared check that takes the cloud, the expected source indices and the reader. Its assertions on coordinates, intensity, GPS time and colour stay in their present form, because the loop variable remains the index into the cloud.

The position in the reader needs its own counter, since for a subset the two numbers differ. With indices 0 and 2, the second point read is at position 1 but has to match source point 2. The present loop uses one variable for both, which only works when all points are chosen. The check also asserts first that the reader holds exactly as many points as were expected. The present code reads positions 0 to 2 and would not notice extra points delivered after them.

After the callback the classification is 9 rather than the source value, so the shared check accepts an optional expected classification and otherwise uses the cloud's own. I prefer that to mutating the cloud in the copy test, because the source data then stays a plain statement of what was written. The explicit assertions on GPS times and on classification 9 stay in the copy test too; they overlap with the new check, but they give a very direct message and I have no reason to weaken anything.

Both tests now need a written file, and so does the subset theory. The setup with the non-zero x and z offsets becomes a small method that returns the path and the lowest Z. The subsets thereby go through the same offsets and the same format request as the full write, so they also depend on the offsets being applied in both directions. Handing back only the lowest Z is enough, as it is the only part of the extents these lines use.

The last gap is the index beyond the file. The file there has two records, and the copy asks for 1 and 5. An implementation that compares the index with the count using a strictly-greater test rejects 5 but accepts 2, although 2 is already past the last valid index, which is 1. Today that mistake passes. Running the same test with 2 and with 5 covers the boundary and keeps the present case, and the error text has to contain the index that was asked for in each.

I keep the substring check on that message as it is. A stricter match on the wording would tie the test to a phrase that these lines do not define. I also leave negative or descending copy indices alone: the method's name speaks of sorted points, so an ascending list is probably a precondition, and what happens otherwise is not something I want to pin down by guessing.

Each new expectation follows from the cloud's values or from what the current assertions already imply, so I expect a correct implementation to pass. Whether the extents really describe only the written points still has to be checked by running the theory. If that or one of the new bounds turns out wrong, the fault is probably in the reader or writer and belongs there, not in a softer assertion. The opening comment of the tests also needs to say that part of the cloud may be written.

@@ -1,6 +1,7 @@
 /*
- * Round-trip tests for LASZFileReadWrite. A three-point cloud is written as LAS and read back
- * through an ILasPointReader that records each point. A subset is then copied while a callback
+ * Round-trip tests for LASZFileReadWrite. A three-point cloud, or part of it, is written as LAS
+ * and read back through an ILasPointReader that records each point. In a test of its own, a
+ * subset of the file is copied, and the copy is compared with the cloud, while a callback
  * rewrites each point. Further cases check that .laz paths and a copy index beyond the file fail
  * with messages. Each test instance works in its own temporary folder, which is deleted
  * afterwards.
@@ -69,28 +70,66 @@
             Classifications = new byte[] { 2, 5, 7 }
         };
 
-        [Fact]
-        public void WrittenFile_ReadsBackWithTheSamePointsAndFields_AndCopiesTheChosenPoints()
+        /// <summary>
+        /// Writes the chosen points of the cloud to a file in the test folder and returns its path,
+        /// together with the lowest Z that the write reports.
+        /// </summary>
+        private string WriteCloud(PointCloudData cloud, int[] indices, out double minZ)
         {
             var path = Path.Combine(m_Folder, "cloud.las");
-            var cloud = MadeCloud();
             // Non-zero x and z offsets mean coordinates only match if the offsets are applied on
             // both write and read.
             var header = new laszip_header { point_data_format = 1, point_data_record_length = 28, x_offset = 1, z_offset = -2 };
 
-            Assert.True(LASZFileReadWrite.WriteLASZFile(path, cloud, new[] { 0, 1, 2 }, header, true, out var error, out var extents), error);
+            Assert.True(LASZFileReadWrite.WriteLASZFile(path, cloud, indices, header, true, out var error, out var extents), error);
+            minZ = extents.MinZ;
+            return path;
+        }
+
+        [Fact]
+        public void WrittenFile_ReadsBackWithTheSamePointsAndFields()
+        {
+            var cloud = MadeCloud();
+            var path = WriteCloud(cloud, new[] { 0, 1, 2 }, out var minZ);
             // -7.25 is the third point's Z, the lowest of the three written.
-            Assert.Equal(-7.25, extents.MinZ, 6);
+            Assert.Equal(-7.25, minZ, 6);
 
             var reader = new CollectingReader();
-            Assert.True(LASZFileReadWrite.ReadLASZFile(path, reader, out var readHeader, out error), error);
+            Assert.True(LASZFileReadWrite.ReadLASZFile(path, reader, out var readHeader, out var error), error);
             // Format 3 carries both GPS time and RGB, which are compared below, although the
             // header passed in asked for format 1.
             Assert.Equal(3, readHeader.point_data_format);
             Assert.Equal(3u, readHeader.number_of_point_records);
-            for (var i = 0; i < 3; i++)
+            AssertPointsMatch(cloud, new[] { 0, 1, 2 }, reader);
+        }
+
+        [Theory]
+        [InlineData(new[] { 0, 1 }, 0.001)]
+        [InlineData(new[] { 1, 2 }, -7.25)]
+        public void WrittenSubset_HoldsOnlyTheChosenPoints(int[] indices, double lowestZ)
+        {
+            var cloud = MadeCloud();
+            var path = WriteCloud(cloud, indices, out var minZ);
+            // The lowest Z is that of the written points, not of the whole cloud.
+            Assert.Equal(lowestZ, minZ, 6);
+
+            var reader = new CollectingReader();
+            Assert.True(LASZFileReadWrite.ReadLASZFile(path, reader, out var readHeader, out var error), error);
+            Assert.Equal(2u, readHeader.number_of_point_records);
+            AssertPointsMatch(cloud, indices, reader);
+        }
+
+        /// <summary>
+        /// Checks that the reader holds exactly the chosen points of the cloud, in the given order.
+        /// A classification is passed when all points are expected to carry that one instead.
+        /// </summary>
+        private static void AssertPointsMatch(PointCloudData cloud, int[] indices, CollectingReader reader, byte? classification = null)
+        {
+            Assert.Equal(indices.Length, reader.Count);
+            var position = 0;
+            foreach (var i in indices)
             {
-                var (x, y, z, point) = reader.Points[i];
+                var (x, y, z, point) = reader.Points[position++];
                 Assert.Equal(cloud.XValues[i], x, 6);
                 Assert.Equal(cloud.YValues[i], y, 6);
                 Assert.Equal(cloud.ZValues[i], z, 6);
@@ -98,16 +137,25 @@
                 Assert.Equal(cloud.GpsTime[i], point.gps_time);
                 // Only the first three channels are compared.
                 Assert.Equal(cloud.RGB[i], point.rgb.Take(3).ToArray());
-                Assert.Equal(cloud.Classifications[i], point.classification);
+                Assert.Equal(classification ?? cloud.Classifications[i], point.classification);
             }
-
+        }
+
+        [Fact]
+        public void CopyWithCallback_HoldsTheChosenPointsAndChangesOnlyTheClassification()
+        {
+            var cloud = MadeCloud();
+            var path = WriteCloud(cloud, new[] { 0, 1, 2 }, out _);
             var copyPath = Path.Combine(m_Folder, "copy.las");
             // Copies points 0 and 2; the callback ignores its index and sets classification 9 on
             // each copied point.
             Assert.True(LASZFileReadWrite.ReadAndWriteSortedPointsToLASZFile(path, copyPath, new List<int> { 0, 2 },
-                (i, p) => { p.classification = 9; return p; }, true, out error), error);
+                (i, p) => { p.classification = 9; return p; }, true, out var error), error);
             var copy = new CollectingReader();
             Assert.True(LASZFileReadWrite.ReadLASZFile(copyPath, copy, out var copyHeader, out error), error);
+            // The callback touches the classification only, so every other field must still be
+            // that of the source point.
+            AssertPointsMatch(cloud, new[] { 0, 2 }, copy, 9);
             // GPS times 1000.5 and 1002.125 show that exactly points 0 and 2 were copied, in that
             // order.
             Assert.Equal(new[] { 1000.5, 1002.125 }, copy.Points.Select(p => p.Point.gps_time));
@@ -115,9 +163,15 @@
             Assert.Equal(2u, copyHeader.number_of_point_records);
             // Both copied points are counted in the first slot of the by-return table.
             Assert.Equal(2u, copyHeader.number_of_points_by_return[0]);
-            // -3.125 is the X of point 2, the smaller of the two copied X values, so the bounds
-            // are those of the subset.
+            // -3.125 is the X of point 2 and also the smallest X of the whole cloud. The largest X
+            // and Z of the cloud belong to point 1, which is not copied, so 1.5 and 0.001 show
+            // that the bounds are those of the subset.
             Assert.Equal(-3.125, copyHeader.min_x, 6);
+            Assert.Equal(1.5, copyHeader.max_x, 6);
+            Assert.Equal(10.0, copyHeader.min_y, 6);
+            Assert.Equal(30.75, copyHeader.max_y, 6);
+            Assert.Equal(-7.25, copyHeader.min_z, 6);
+            Assert.Equal(0.001, copyHeader.max_z, 6);
         }
 
         [Fact]
@@ -130,16 +184,18 @@
             Assert.Contains("no LASzip compression codec", writeError);
         }
 
-        [Fact]
-        public void CopyWithAnIndexBeyondTheFile_Fails()
+        [Theory]
+        [InlineData(2)]
+        [InlineData(5)]
+        public void CopyWithAnIndexBeyondTheFile_Fails(int index)
         {
             var path = Path.Combine(m_Folder, "cloud.las");
             // Only points 0 and 1 are written, so the file holds two records.
             Assert.True(LASZFileReadWrite.WriteLASZFile(path, MadeCloud(), new[] { 0, 1 }, null, false, out var error, out _), error);
-            // Index 1 is valid but 5 is beyond the two-point file, and the error text must name
-            // that index.
-            Assert.False(LASZFileReadWrite.ReadAndWriteSortedPointsToLASZFile(path, Path.Combine(m_Folder, "copy.las"), new List<int> { 1, 5 }, out error));
-            Assert.Contains("5", error);
+            // Index 1 is the last valid one, so 2 is the first beyond the two-point file and 5 is
+            // well past it. The error text must name the index that was refused.
+            Assert.False(LASZFileReadWrite.ReadAndWriteSortedPointsToLASZFile(path, Path.Combine(m_Folder, "copy.las"), new List<int> { 1, index }, out error));
+            Assert.Contains(index.ToString(), error);
         }
     }
 }
